When the player claims all footballer gifts and the inventory fills up part way, the claim takes only some of the gifts and the rest stay in the mail without a word. To the player, a button that should collect everything has simply missed a few.

After a footballer claim succeeds but has left gifts behind for lack of space, show the existing full inventory popup once the mail list is refreshed. Show nothing extra when every footballer gift was taken, when the claim fails, or for item claims. Which gifts are sent must not change.

The footballer claim is a partial claim by design, but the page never says so. GetAllFootballerGiftId walks the gifts with a running inventory count and accepts a footballer gift only while that count is at or below inventoryLimit. Once the count passes the limit, every later footballer gift fails the condition and is dropped from the ID list. Nothing records that this happened, and the reply goes to OnGetGift, which sends analytics and rebuilds the page. The player sees a few rows disappear and a few stay, with no reason given.

The existing popup does not cover this. The click handler calls ShowPopupFullInventory only when the number of footballers already exceeds inventorySize at the moment of the click. A player who starts at or below the size goes down the other branch, and that is the branch where the limit can be crossed during the claim. So the explanation comes one click late: the player has to press the button again to learn why it did not finish.

Take 49 footballers, a size of 50, and three footballer gifts of amount 1 with instance IDs 12, 15 and 18. Under the present lines the first gift moves the count to 50, the second to 51, and the third is skipped because 51 is above 50. The request carries "12,15" and a successful reply only refreshes the list. Under the new lines the request still carries "12,15", but the third gift is counted as left behind, so the same reply refreshes the list and then opens the full inventory popup.

With only the first two of those gifts the count still ends at 51, yet nothing is skipped. The string is "12,15" again, the left count is 0 and no popup appears. That is the distinction I want: the trigger is a gift that stayed in the mail, not an inventory that ended up over its size. Someone whose gifts were all collected has no need of a warning at that point.

The natural place to count is the loop that makes the decision. I split its condition in two: a footballer gift met when the running count is already above the limit raises _numFootballerGiftLeft, and any other footballer gift goes through the unchanged body. The second branch covers exactly the gifts the old condition covered, so the IDs, their order and the tallies come out the same. Item gifts match neither branch, as before. A separate method that repeated the running count would have to be kept in step with this one, and I would rather not have two copies of that rule.

I also considered deciding after the reply, by looking for remaining footballer gifts once the page is rebuilt. That would rest on the user data being updated before the callback runs, which is probably so but is settled elsewhere, and it could mistake a gift that arrived in the meantime for one that was skipped. Counting when the IDs are built describes precisely the request that was sent. The other option, opening the popup on the click itself, would announce a result before the server has accepted anything.

Item claims share OnGetGift, so putting the popup there would need some way of telling which kind of claim is being answered. A separate callback, OnGetFootballerGift, avoids that. It calls OnGetGift first, so analytics and the rebuild happen just as they do now, and then looks at the left count. Both need the same idea of success, a reply that is not null with an error_code of 0, so I move that test into IsClaimSuccess instead of writing it twice.

The count must not outlive its claim. The builder sets it to zero before anything else, including on the path that returns an empty string, so each footballer claim starts clean. Just before the popup is shown the count is cleared again, so a second reply with no fresh build in between does not open it twice. A failed claim leaves the number alone, which is harmless: the next build resets it, and an item reply never reads it.

Callers outside this class are unaffected. MailItem and MainScene call UpdateContent, whose signature and behaviour I leave alone, and the popup test drives OnBtnClicked with ButtonGetItem, which keeps OnGetGift as its callback. What I still want to check in the running game is that the popup opens cleanly from a request callback, since CallAPI may be closing a loading overlay of its own around that time.

A test should pin down the three-gift case, with two IDs sent and one popup after a successful reply, and the two-gift case with no popup. It should also cover a null reply and a non-zero error_code after a partial build, neither of which may show it. One gift with a larger amount is worth adding: at 50 of 50, a gift of 3 is still taken and brings the count to 53, and only a further footballer gift counts as left behind.

@@ -5,7 +5,8 @@
  * whether each claim button is clickable. A claim sends the gift instance IDs as one
  * comma-separated gift_id to Request.API_CLAIM_GIFT, and OnGetGift reports analytics and rebuilds
  * on success. The analytics tallies in _getAllNewGiftList are replaced by whichever ID builder
- * last scanned gifts.
+ * last scanned gifts. A footballer claim that runs out of inventory space leaves the remaining
+ * gifts in the mail, and OnGetFootballerGift tells the player so once the claim has succeeded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
 	/// analytics after a successful claim.
 	/// </summary>
 	Dictionary<AnalyticsData_ResourceType, int> _getAllNewGiftList = new Dictionary<AnalyticsData_ResourceType, int>();
+	/// <summary>
+	/// Footballer gifts that the latest footballer ID list had to leave in the mail for lack of
+	/// inventory space; zero when the list took them all.
+	/// </summary>
+	int _numFootballerGiftLeft = 0;
 
 	#region MonoBehaviour
 
@@ -247,9 +253,11 @@
 			if (Singleton<GameData>.Instance.userData.GetAllFootballerData().Count > Singleton<GameData>.Instance.userData.inventorySize)  {
 				Singleton<PopupManager>.Instance.ShowPopupFullInventory();
 			} else {
+				// The inventory may still fill up part way through the gifts; the reply handler
+				// shows the same popup in that case.
 				Dictionary<string, string> info = new Dictionary<string, string>();
 				info.Add("gift_id", GetAllFootballerGiftId());
-				Singleton<Request>.Instance.CallAPI(Request.API_CLAIM_GIFT, info, OnGetGift, true, true, true);
+				Singleton<Request>.Instance.CallAPI(Request.API_CLAIM_GIFT, info, OnGetFootballerGift, true, true, true);
 			}
 		}
 	}
@@ -305,10 +313,12 @@
 	/// <summary>
 	/// Builds the same list for footballer gifts, but takes the analytics key straight from giftID
 	/// instead of through ItemData.IDToType, and returns empty without touching the tallies when
-	/// inventory is already over its size.
+	/// inventory is already over its size. Each call also recounts _numFootballerGiftLeft, the
+	/// footballer gifts skipped because the ones before them used up the space.
 	/// </summary>
 	string GetAllFootballerGiftId() {
 		string idList = string.Empty;
+		_numFootballerGiftLeft = 0;
 		List<FootballerData> listFootballer = Singleton<GameData>.Instance.userData.GetAllFootballerData();
 		int inventory = listFootballer.Count;
 		int inventoryLimit = Singleton<GameData>.Instance.userData.inventorySize;
@@ -318,8 +328,10 @@
 			foreach (GiftData gift in _listGiftData) {
 				// The running count is checked before each gift's amount is added: with 49 of 50
 				// and gifts of 1, the first (to 50) and second (to 51) are taken and the third is
-				// skipped.
-				if (gift.type == GiftData.GiftType.kFootballer && inventory <= inventoryLimit) {
+				// skipped and counted as left behind.
+				if (gift.type == GiftData.GiftType.kFootballer && inventory > inventoryLimit) {
+					_numFootballerGiftLeft++;
+				} else if (gift.type == GiftData.GiftType.kFootballer) {
 					idList += gift.instanceID + ",";
 					inventory += gift.amount;
 					switch (gift.reason) {
@@ -381,9 +393,30 @@
 		_mailGO.SetActive(false);
 	}
 
+	/// <summary>
+	/// A null reply or a non-zero error_code counts as a failed claim.
+	/// </summary>
+	bool IsClaimSuccess(JSONNode jsonNode) {
+		return jsonNode != null && jsonNode["error_code"].AsInt == 0;
+	}
+
+	/// <summary>
+	/// Reply to a footballer claim. The common handling runs first, so the list is rebuilt before
+	/// the popup opens; the popup then explains why some footballer gifts are still in the mail.
+	/// </summary>
+	void OnGetFootballerGift(JSONNode jsonNode) {
+		OnGetGift(jsonNode);
+		// A failed claim shows no popup, and neither does one that took every footballer gift.
+		if (IsClaimSuccess(jsonNode) && _numFootballerGiftLeft > 0) {
+			// Cleared so that the popup is not repeated for the same ID list.
+			_numFootballerGiftLeft = 0;
+			Singleton<PopupManager>.Instance.ShowPopupFullInventory();
+		}
+	}
+
     void OnGetGift(JSONNode jsonNode) {
-        // A null reply or a non-zero error_code changes nothing.
-        if (jsonNode != null && jsonNode["error_code"].AsInt == 0) {
+        // A failed claim changes nothing.
+        if (IsClaimSuccess(jsonNode)) {
 			#region Analytics
 			if (_getAllNewGiftList.Count > 0) {
 				AnalyticsData_Resource.ResourceUpdate("Mail", AnalyticsData_ItemTypes.Server, _getAllNewGiftList);
